Editing an existing task entry damages the record. Saving an edit resets its creation time to now and clears MID. It also re-reads the project from TID, so an edit link without TID moves the task to project 0 and sends the user to the wrong task list. Such a link also leaves the project name blank. A stored type or level with no matching drop-down item makes the page fail to open, and a stored flag value other than 0 or 1 is silently reset to 0. An edit should change only what the user actually changes.

The page builds one model for both inserting and editing. On submit, when ID is present, it reloads the stored entry with SelReturnModel. It then overwrites every field from the form or the request: Title, Content, CreateTime, ProID, MID, Inputer, Type, Level and IsElit. Beyond that reload and the Inputer check, only the choice between UpdateByID and insert depends on ID. So the edit path is really "rebuild the entry from scratch and write it over the old row". That is the cause of the losses on submit in the task.

CreateTime is the clearest case. A comment even says it is set to the current time on edits as well as on new entries. After any edit, the creation time becomes the edit time, and the original date is lost. MID is forced to 0 on every edit, whatever was stored. ProID comes from DataConverter.CLng of the TID query value. If an edit link carries ID but no TID, the query value is null. CLng then probably gives 0, the task moves to project 0, and the success alert sends the user to TaskView.aspx?ID=0.

First load has the matching gap. The project label is filled only when TID is in the query string. An edit opened with only ID shows an empty project name, even though the stored entry knows its ProID.

The drop-downs are the sharpest failure. Page_Load assigns drType.SelectedValue and drLevel.SelectedValue from the stored numbers. The existing comment says ASP.NET rejects a SelectedValue that is not in the list. Take a stored Type of 7 when the list only offers the values in the markup: today the page throws on first load and cannot be edited at all. The IsElit comment admits the last loss: a stored 2 shows unchecked and is then saved as 0.

The fix is to treat an edit as "change what the form shows, keep the rest". I considered filling the form with more hidden state, such as hidden fields for CreateTime and MID. But the click handler already reloads the stored entry, so the stored values are right there. Keeping them is simpler than carrying them through the page. So I am introducing an isEdit flag at the top of Button1_Click. Title, Content, Inputer, Type and Level are still set for both paths.

The insert-only assignments move below the edit branch: CreateTime = DateTime.Now, ProID from TID, and MID = 0. New entries get exactly what they got before. The edit branch now returns before those lines, so CreateTime, ProID and MID stay as stored. The alert after UpdateByID uses model.ProID, which is now the stored project. A TID-less edit link therefore returns to the right list.

Inputer I leave as it is on both paths. The handler compares it with the logged-in user just before, so rewriting it is not one of the losses the task names.

For IsElit on an edit, a ticked box stores 1. An unticked box clears the flag only when the stored value is 1, and leaves any other stored value alone. The form shows unchecked for 0 and for anything other than 1, so leaving those untouched when the box stays unticked is the only honest reading of the user's input. Examples: stored 2, box left unticked, saved as 2 (today 0). Stored 2, box ticked, saved as 1. Stored 1, box unticked, saved as 0, as before. The trade-off is that a stored 2 cannot be cleared to 0 in a single save from this page. Given how the box is drawn, that cannot be expressed there anyway. The insert path keeps the old plain if/else, so new entries still store exactly 1 or 0.

For the drop-downs, I am adding a small private helper, SelectStoredValue. It takes the list and the value string. If Items.FindByValue finds nothing, it adds a ListItem whose text and value are the raw number, then selects it. The item is added in Page_Load after view state tracking has started, so it should survive the postback. CLng then reads it back on submit. A stored Type of 7 opens the page with an extra "7" entry selected, and saving without touching it writes 7 again. Known values behave exactly as before. The helper takes a string, so it does not care whether Type and Level are int or wider.

In Page_Load, the project lookup moves after the ID block. A showProject flag starts out true when TID is present, and tid holds CLng of it. When ID is present, the stored model sets showProject to true and tid to model.ProID. The lookup via bpro.SelectByID and the HtmlEncode of the name then run once. Without ID, the behaviour is unchanged: TID present shows the name, TID absent shows nothing. With ID, the name comes from the stored project. I assume ProID is an int like the value CLng returns in this page, since it is assigned from CLng.

A visible change for callers follows. An edit link that carries a TID different from the stored project used to move the entry to that TID. Now the entry stays where it was, and the label shows the stored project's name, not the TID's. Moving tasks between projects was never a stated purpose of this form, and the header only says that TID shows the project name on first load. The header comment says the entry is "rebuilt from the inputs" and that TID shows the project name. Both are now false for edits, so the header needs rewording. The drop-down and IsElit comments in Page_Load and the CreateTime comment also change to describe the new behaviour.

Tests should cover these cases. Editing an entry keeps its CreateTime and MID and does not change ProID, whether TID is present, absent or different. Inserting still stamps CreateTime and takes ProID from TID with MID 0. An entry with a Type or Level outside the lists opens and round-trips its value unchanged. IsElit follows the three cases above. An ID-only link shows the stored project's name and redirects to its TaskView.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in user create or edit a task entry for a project, with a title, content, type,
- * level and a flag stored as IsElit. It follows the same flow as AddTotal: on first load, TID
- * shows the project name and ID fills every input from the stored entry. On submit, the entry is
- * rebuilt from the inputs, then updated when ID is present and inserted otherwise. Either path
- * then calls JsAlert with TaskView.aspx for the project.
+ * level and a flag stored as IsElit. On first load, ID fills every input from the stored entry
+ * and shows its stored project's name; without ID, TID shows the project name. On submit, a new
+ * entry is built from the inputs and TID and inserted. An edit reloads the stored entry, takes
+ * the form values and keeps CreateTime, ProID and MID as stored. Either path then calls JsAlert
+ * with TaskView.aspx for the entry's project.
  */
 using System;
 using System.Data;
@@ -46,32 +47,39 @@
         buser.GetLogin();
         if (!IsPostBack)
         {
-            if (Request.QueryString["TID"] != null)
-            {
-                int tid = DataConverter.CLng(Request.QueryString["TID"]);
-                mpro = bpro.SelectByID(tid);
-                lblName.Text = HttpUtility.HtmlEncode(mpro.Name);
-            }
+            // A new entry shows the project named by TID. An existing entry shows the project it
+            // is stored under, so an edit link without TID still names its project.
+            bool showProject = Request.QueryString["TID"] != null;
+            int tid = showProject ? DataConverter.CLng(Request.QueryString["TID"]) : 0;
             if (Request.QueryString["ID"] != null)
             {
                 int id = DataConverter.CLng(Request.QueryString["ID"]);
                 model = bll.SelReturnModel(id);
                 txtTitle.Text = model.Title;
                 txtContent.Text = model.Content;
-                // The stored numbers are turned into strings, which must match the drop-down item
-                // values; ASP.NET rejects a SelectedValue that is not in the list.
-                drType.SelectedValue = model.Type.ToString();
-                drLevel.SelectedValue = model.Level.ToString();
-                // The box is checked only for a stored value of 1, so a stored 2 would show
-                // unchecked and then be saved as 0.
+                // The stored numbers are turned into strings to pick the drop-down items; a number
+                // with no matching item is added to the list, so the page still opens and the
+                // number is saved back unchanged.
+                SelectStoredValue(drType, model.Type.ToString());
+                SelectStoredValue(drLevel, model.Level.ToString());
+                // The box is checked only for a stored value of 1. Any other stored value shows
+                // unchecked and is kept on submit unless the box is ticked.
                 ckElit.Checked = model.IsElit == 1;
+                showProject = true;
+                tid = model.ProID;
+            }
+            if (showProject)
+            {
+                mpro = bpro.SelectByID(tid);
+                lblName.Text = HttpUtility.HtmlEncode(mpro.Name);
             }
         }
         
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["ID"] != null)
+        bool isEdit = Request.QueryString["ID"] != null;
+        if (isEdit)
         {
             int id = DataConverter.CLng(Request.QueryString["ID"]);
             // Fields are created anew per request, so the stored entry is reloaded here before the
@@ -83,15 +91,33 @@
 
         model.Title = txtTitle.Text;
         model.Content = txtContent.Text;
-        // CreateTime is set to the current time on edits as well as on new entries.
-        model.CreateTime = DateTime.Now;
-        model.ProID = DataConverter.CLng(Request.QueryString["TID"]);
-        model.MID = 0;
         model.Inputer = buser.GetLogin().UserName;
         // Type and Level come from the drop-downs' string values, converted with
         // DataConverter.CLng.
         model.Type = DataConverter.CLng(drType.SelectedValue);
         model.Level = DataConverter.CLng(drLevel.SelectedValue);
+        // ID decides between update and insert, and the return stops the insert from also running.
+        if (isEdit)
+        {
+            // An edit keeps the stored CreateTime, ProID and MID, so an edit link without TID no
+            // longer moves the entry to project 0. A ticked box stores 1; an unticked box clears
+            // only a stored 1 and keeps any other stored value.
+            if (ckElit.Checked)
+            {
+                model.IsElit = 1;
+            }
+            else if (model.IsElit == 1)
+            {
+                model.IsElit = 0;
+            }
+            bll.UpdateByID(model);
+            function.JsAlert("修改成功！", "TaskView.aspx?ID=" + model.ProID);
+            return;
+        }
+        // A new entry gets the current time and goes to the project named by TID.
+        model.CreateTime = DateTime.Now;
+        model.ProID = DataConverter.CLng(Request.QueryString["TID"]);
+        model.MID = 0;
         if (ckElit.Checked)
         {
             model.IsElit = 1;
@@ -100,14 +126,18 @@
         {
             model.IsElit = 0;
         }
-        // ID decides between update and insert, and the return stops the insert from also running.
-        if (Request.QueryString["ID"] != null)
-        {
-            bll.UpdateByID(model);
-            function.JsAlert("修改成功！", "TaskView.aspx?ID=" + model.ProID);
-            return;
-        }
         bll.insert(model);
         function.JsAlert("添加成功！", "TaskView.aspx?ID=" + model.ProID);
     }
+
+    // Selects a stored value in a drop-down. ASP.NET rejects a SelectedValue that is not in the
+    // list, so an unknown value is added as an extra item showing the raw number.
+    private void SelectStoredValue(DropDownList list, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+        {
+            list.Items.Add(new ListItem(value, value));
+        }
+        list.SelectedValue = value;
+    }
 }
